A FullResistance multiplier of 0 or below breaks the debuff. The first application drops the victim's resistance to 0, or flips its sign. Any later change or clear then divides by that stored factor, which turns resistance into NaN or infinity for good. Applied factors should have a small positive floor, adjustable per debuff, so the debuff can always be undone cleanly.

Right now `Act` multiplies `victim.FullResistance` by `SlowMultiplicator` and stores that same value in `realMultiplicator`. The next change, and `Clear`, divide the victim's resistance by `realMultiplicator`, so the whole scheme relies on the stored factor being invertible. The comment in `Clear` admits this ("realMultiplicator must not be 0"), but nothing enforces it. `SlowMultiplicator` comes straight from `FromParams`, `AddParams` and curve evaluation, so a curve that dips to 0 or a config that asks for full immunity passes through unchecked.

Here is an example. Resistance is 0.5 and `realMultiplicator` probably starts at 1. Applying a factor of 0 gives 0.5 / 1 * 0 = 0. If the factor then changes to 0.8, the next call gives 0 / 0 * 0.8 = NaN, and `Clear` also gives 0 / 0 = NaN. The victim's resistance is corrupted until something else resets it. A negative factor is no better, because it flips the sign of resistance and then divides by a negative number. With a floor of 0.01 the same sequence gives 0.5 * 0.01 = 0.005, then 0.005 / 0.01 * 0.8 = 0.4. `Clear` afterwards gives 0.4 / 0.8 = 0.5, which restores the original value exactly.

I clamp only the factor that is actually applied, inside `Act`, and leave `SlowMultiplicator` untouched. The parameter methods could clamp instead, but there are four of them plus the constructor. Clamping there would also change what `ToParams` writes back and what the characteristic texts show. Clamping at the single point where the factor meets the victim keeps everything else as it is. It also makes the stored `realMultiplicator` safe by construction, so `Clear` needs only a corrected comment. The floor is a public field, `MinMultiplicator`, with a `DefaultMinMultiplicator` of 0.01. A specific debuff can then allow a stronger or weaker cap without subclassing. If someone sets the field to 0 or below, the default is used, so the floor itself can never reintroduce the division by zero.

For factors at or above 0.01, which includes every call that passes 1f today, the applied value equals `SlowMultiplicator` and nothing changes. Only factors below the floor behave differently. `isBuff` and the characteristic strings still read `SlowMultiplicator`, so a configured 0 shows "+100" while 0.01 is applied. That is a one-point gap at the default floor, and I accept it rather than widen the change.

A test should apply 0 and check that the victim holds 0.005 from a start of 0.5. It should then change the factor to 0.8 and check 0.4, then clear and check 0.5 with no NaN. A negative factor and a `MinMultiplicator` of 0 should both fall back to the default floor, and 1.3 should apply unchanged.

@@ -7,6 +7,17 @@
     /// </summary>
     public class FullResistanceDebuff : SlowdownDebuff
     {
+        /// <summary>
+        /// Floor used when MinMultiplicator is not a positive number.
+        /// </summary>
+        public const float DefaultMinMultiplicator = 0.01f;
+
+        /// <summary>
+        /// Smallest factor ever applied to victim.FullResistance. SlowMultiplicator itself is kept as
+        /// configured; only the applied factor is raised to this floor, so it can always be divided out.
+        /// </summary>
+        public float MinMultiplicator = DefaultMinMultiplicator;
+
         public FullResistanceDebuff(float mul = 1f, float duration = 10f, float delay = 0f, float tick = 1f,
             Color? painColor = null, bool activated = false) : base(mul, duration, delay, tick, painColor, activated)
         {
@@ -47,17 +58,29 @@
             {
                 // The old factor is divided out before the new one is applied. Resistance 0.5 with
                 // factor 0.5 applied, changed to 0.8, gives 0.5 / 0.5 * 0.8 = 0.8.
-                victim.FullResistance = victim.FullResistance / realMultiplicator * SlowMultiplicator;
-                realMultiplicator = SlowMultiplicator;
+                float applied = GetAppliedMultiplicator();
+                victim.FullResistance = victim.FullResistance / realMultiplicator * applied;
+                realMultiplicator = applied;
                 changed = false;
             }
             JustFadeScreen();
         }
 
+        /// <summary>
+        /// SlowMultiplicator raised to MinMultiplicator, or to DefaultMinMultiplicator when
+        /// MinMultiplicator is not positive. For example 0 and -0.5 give 0.01, 1.3 stays 1.3.
+        /// </summary>
+        float GetAppliedMultiplicator()
+        {
+            float min = MinMultiplicator > 0f ? MinMultiplicator : DefaultMinMultiplicator;
+            return Mathf.Max(SlowMultiplicator, min);
+        }
+
         public override void Clear(ISupportDebuffs victim)
         {
             TimeLeft = -1f;
-            // Divides out the applied factor. realMultiplicator must not be 0.
+            // Divides out the applied factor. Act never stores a factor below the positive floor,
+            // so realMultiplicator is not 0 here.
             victim.FullResistance = victim.FullResistance / realMultiplicator;
             isActive = false;
         }
